Barcodes are filled with bars exactly as wide as their encoded runs. On presses and thermal printers where ink or heat spreads, every bar prints wider than drawn and every space narrower, so small symbols can become hard to scan. The only lever today is the X dimension, which scales bars and spaces together and does not help.

Add a BarWidthReduction setting on barcodes, given as a fraction of the module width, that thins each bar evenly on both sides. Symbol size and bar positions must not move, nonsensical values must be rejected, and output must stay identical when it is unset.

The loop that draws a symbol walks the run widths, fills a rectangle for every run whose flag is set, and advances left by the run width whether or not anything was filled. The rectangle is always bars[i] * barWidth wide, so the drawn bar equals its nominal width. That is right on screen, but it leaves no way to allow for a printing process that fattens dark areas. The two knobs near the change, xDimension and yDimension, resize modules; neither shifts the balance between bars and spaces.

Spread is an edge effect: it adds roughly the same amount to each side of a bar, whether the bar is one module wide or three. The compensation therefore has to be a constant amount per bar and not a percentage of that bar's own width. Multiplying each run by a factor would take three times as much from a three-module bar as from a single one and distort the ratios a scanner measures. So I take one amount per call, the fraction times barWidth, and subtract it once from each bar.

I prefer a fraction of the module to an absolute length. An absolute length would have to be checked against the X dimension, and then the order in which a caller sets the two properties would matter: a valid reduction could become invalid when the module shrinks later. A fraction carries no such dependency. It also scales with whatever barWidth the drawing code receives, which for the linear symbologies is probably the X dimension, as Pdf1DBarcode hands this.xDimension on to UpdateSymbol.

The accepted range follows from the narrowest bar. A one-module bar keeps (1 - fraction) of its width, so anything from 0 up to but excluding 1 leaves a positive width, while 1 would erase it. Negative values would widen bars, which is a different feature, so I reject them with ArgumentOutOfRangeException in the same way the YDimension setter rejects zero and below. Writing the check as a negated range means NaN fails it as well, instead of slipping through two false comparisons and reaching the drawing coordinates.

Take the example already in the comment: bars {2,1,3}, barWidth 0.5, evenIsBar true, starting at left 0. Today that fills 1.0 at 0, skips 0.5, fills 1.5 at 1.5 and returns 3.0. With a fraction of 0.2 the amount is 0.1, so the first bar becomes 0.9 wide at 0.05 and the second 1.4 wide at 1.55. The gap between them grows from 0.5 to 0.6, and the result is still 3.0. At the default X dimension of 0.864, a fraction of 0.1 takes 0.0864 from every bar and leaves a single-module bar 0.7776 wide.

Position must not drift, so the advance keeps using the full run width and only the rectangle is inset by half the amount on each side. Bar centres stay put, and the return value, from which symbol positions are probably accumulated, does not change. Height does not depend on the setting either, so callers that lay out pages from barcode.Height are unaffected. With the default of 0 the inset is zero, and the x and width arguments are the same values as now.

One corner is a run of zero in a bar position. Today it gives a rectangle of zero width; subtracting the reduction blindly would make the width negative. I apply the reduction only when the run is greater than zero, so such an entry behaves as before. The setting reaches only bars that go through RenderBars. Whether any two-dimensional symbology fills its cells by another route still has to be checked, and where rows do pass through here the thinning is horizontal only. The property's comment states both limits, so nobody expects vertical compensation.

A test should pin the rectangles for {2,1,3} at 0 and at 0.2, and confirm that the returned length is 3.0 in both cases. It should also check that a zero run never gets a negative width, that 0 and 0.99 are accepted, and that -0.1, 1 and NaN throw while the earlier value survives.

@@ -26,6 +26,8 @@
 		private PdfBarcodeQuietZones quietZones;
 		protected double xDimension;
 		protected double yDimension;
+		// Fraction of the module width taken off every bar, from 0 (nothing) up to but excluding 1.
+		private double barWidthReduction;
 		//----------------------------------------------
 		public PdfBarcode()
 		{
@@ -36,6 +38,8 @@
 			//default X and Y dimensions
 			this.xDimension = 0.864d;
 			this.yDimension = 50d;
+			//bars are drawn at their nominal width by default
+			this.barWidthReduction = 0d;
 			//default quiet zones
 			this.quietZones = new PdfBarcodeQuietZones();
 			// The chained assignment sets all four quiet zones to 3, and the internal getters
@@ -212,6 +216,25 @@
 				this.yDimension = value;
 			}
 		}
+
+		/// <summary>
+		/// Compensates for ink spread: the fraction of the module width by which every bar is
+		/// narrowed, half on each side. The default 0 draws bars at their nominal width.
+		/// Applies to the width of bars drawn by RenderBars; their height is not reduced.
+		/// </summary>
+		public double BarWidthReduction {
+			get
+			{
+				return this.barWidthReduction;
+			}
+			set
+			{
+				// At 1 a single-module bar would vanish. The negated test also rejects NaN.
+				if (!(value >= 0d && value < 1d))
+					throw new ArgumentOutOfRangeException("BarWidthReduction", "BarWidthReduction must be greater than or equal to zero and less than one.");
+				this.barWidthReduction = value;
+			}
+		}
 		//----------------------------------------------
 		protected virtual void Initialize() { }
 		//--
@@ -245,13 +268,20 @@
 		{
 			double xStart = left;
 			// flag says whether the current run is drawn, and evenIsBar decides whether the first
-			// entry is a bar or a space. Example: bars {2,1,3}, barWidth 0.5 and evenIsBar true
-			// fill 1.0 at left, skip 0.5, fill 1.5 and return 3.0.
+			// entry is a bar or a space. Example: bars {2,1,3}, barWidth 0.5, evenIsBar true and
+			// no bar width reduction fill 1.0 at left, skip 0.5, fill 1.5 and return 3.0.
 			bool flag = evenIsBar;
+			// Ink spreads equally at every edge, so each bar loses the same amount whatever its
+			// run width. With a reduction of 0.2 the example fills 0.9 and 1.4, still returning 3.0.
+			double reduction = this.barWidthReduction * barWidth;
 			for (int i = 0; i < bars.Length; i++)
 			{
 				if (flag)
-					this.currentUserData.FillRectangle(left, top, bars[i] * barWidth, barHeight, barColor);
+				{
+					// An empty run has nothing to give up and must not get a negative width.
+					double barReduction = (bars[i] > 0) ? reduction : 0d;
+					this.currentUserData.FillRectangle(left + barReduction / 2d, top, bars[i] * barWidth - barReduction, barHeight, barColor);
+				}
 				// left advances for spaces too, so each gap between bars keeps its width.
 				left += bars[i] * barWidth;
 				flag = !flag; //bar, space, bar,....
